The billing trace gives wrong times for steps that fall outside a run. Anything logged after the end message repeats the final total, however much later it happens, so work done after the end seems to take no time. A step or an end message with no start before it shows zero or a figure left from an earlier run. The times should be trustworthy: a step after the end should show its real time since the start and be recognisable as late, and an entry with no start should say so. Entries inside a normal run must read exactly as today.

The billing trace has three kinds of entry: a start, steps and an end. They share one static Stopwatch, relojFacturacion. The start calls Restart, each step prints ElapsedMilliseconds, and the end calls Stop and prints the total. This works as long as every step falls between a start and an end. Nothing in these lines checks that it does, and the comments admit that the clock shows zero or the previous run's time when no start has been logged.

The most harmful case is the step after the end. Stop freezes the elapsed time, so every later step prints the same number until another start arrives. This is not far-fetched: the end-of-transaction code in the billing window logs a start, an end, and also a pair of steps around DoneFactura. I infer from the wording that this pair probably comes after the end message, and the call order there still has to be checked. If it does, the pair exists to time the closing work and can never do so.

Take a run whose end comes 800 ms after its start, with "INICIO: DoneFactura" at 810 ms and "FIN: DoneFactura y Close()" at 1310 ms. Today the three entries read "[Facturación] FIN (800 ms)", "[Facturación] 800 ms: INICIO: DoneFactura" and "[Facturación] 800 ms: FIN: DoneFactura y Close()". Half a second of work shows as nothing. I want the first to stay as it is and the other two to read "[Facturación] 810 ms (tras FIN): INICIO: DoneFactura" and "[Facturación] 1310 ms (tras FIN): FIN: DoneFactura y Close()".

The cause is that stopping the clock does two jobs: it fixes the total and it marks the run as over. I separate them. The end stores the total in a nullable field, totalFacturacion, and leaves the clock running. The start clears that field again. The state then follows without another flag: a clock that is not running means there is no start to measure from, a running clock with no total means a run in progress, and a running clock with a total means the run has ended.

A simpler route is to test IsRunning in the step method, keep Stop, and print no time for anything outside a run. That would be honest, but it throws away the one figure a step after the end is there to give. Starting a second stopwatch at the end is another option, yet its numbers would count from a different origin than the rest of the trace. The summary of the step method promises milliseconds since the beginning, so I keep that single origin and add a marker.

With the clock still running, a repeated end message needs care. Today a second end prints the same total again, because the clock is already stopped. If I printed the live time, the second total would grow. So the end uses the stored total when there is one and the current elapsed time otherwise, and keeps that value. Reading the field once into a local also avoids checking HasValue and then reading Value, which could fail if another thread logged a start in between.

An end with no start is the other misleading entry. On a fresh process it prints "[Facturación] FIN (0 ms)", which looks like an instant run. It becomes "[Facturación] FIN (sin INICIO)". Likewise, a step such as "INICIO: DoneFactura" on a clock that has never started goes from "[Facturación] 0 ms: INICIO: DoneFactura" to "[Facturación] sin INICIO: INICIO: DoneFactura". Both are deliberate text changes in a debug trace; I don't expect anything to parse it, though that is probably worth a quick search.

The switch matters too. LogFacturacionMessagesEnabled is an automatic property, and while it is false the step and end methods return before they touch the clock. If it is turned off in the middle of a run, the clock goes on and a later step, once it is on again, counts from a start that has nothing to do with it. So setting it to false resets the clock and forgets the total. The startup code assigns this property from a configuration parameter, and that assignment compiles and behaves as before, because the property stays a public static bool with a getter and a setter.

Some limits stay. A run that never reaches its end goes on counting until the next start, because nothing here can tell an abandoned run from a slow one. A start inside another run still restarts the shared clock, so the outer run's remaining steps count from the inner start and, once the inner one ends, carry the late marker. Giving each run its own clock would need callers to pass something along, which is a larger change than this problem asks for.

A test should capture the debug entries and pin the shapes rather than exact times. Within a run, a step must still match "[Facturación] N ms: " followed by the message. After an end, two steps separated by a short wait must carry "(tras FIN)" and increasing figures, none below the total. Two ends in a row must print the same total. A step and an end after switching the trace off and on must both say "sin INICIO", and a new start must bring back the plain format.

@@ -4,6 +4,8 @@
  * is already configured. Unhandled exceptions are logged and returned as a support-mail detail and
  * subject, and logouts and replication steps go in at Info. Invoicing steps go in at Debug, timed
  * in milliseconds by one shared stopwatch, and only while LogFacturacionMessagesEnabled is true.
+ * Steps that come after the end of a run are marked as such, and entries without a start say so
+ * instead of showing a time.
  */
 using log4net;
 using log4net.Appender;
@@ -25,7 +27,16 @@
         /// Cached logger, filled on the first read of Log.
         /// </summary>
         static ILog log;
+        /// <summary>
+        /// Runs from the init message on, also after the end message; stopped only when there is no
+        /// init to measure from.
+        /// </summary>
         static readonly Stopwatch relojFacturacion = new Stopwatch();
+        /// <summary>
+        /// Total milliseconds of the run that has ended, null while a run is in progress.
+        /// </summary>
+        static long? totalFacturacion;
+        static bool logFacturacionMessagesEnabled;
         #endregion
 
         #region Properties
@@ -63,7 +74,21 @@
         /// <summary>
         /// Si se registran los pasos de la facturación (parámetro DEBUG_LOG_ENABLED).
         /// </summary>
-        public static bool LogFacturacionMessagesEnabled { get; set; }
+        public static bool LogFacturacionMessagesEnabled
+        {
+            get { return logFacturacionMessagesEnabled; }
+            set
+            {
+                logFacturacionMessagesEnabled = value;
+                if (!value)
+                {
+                    // Init and end messages are skipped while disabled, so a run cut here is
+                    // forgotten; otherwise later steps would be timed from its old start.
+                    relojFacturacion.Reset();
+                    totalFacturacion = null;
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -113,29 +138,48 @@
             // Restart zeroes and starts the shared clock, so every later step is timed from this
             // call.
             relojFacturacion.Restart();
+            totalFacturacion = null;
             Log.Debug("[Facturación] INICIO");
         }
 
         /// <summary>
-        /// Un paso de la facturación, con los milisegundos desde el comienzo.
+        /// Un paso de la facturación, con los milisegundos desde el comienzo. Los pasos posteriores
+        /// al fin se marcan, y sin un comienzo previo no se informa tiempo.
         /// </summary>
         public static void LogFacturacionMessage(string mensaje)
         {
             if (!LogFacturacionMessagesEnabled)
                 return;
             // A step logged 120 ms after the init call reads "[Facturación] 120 ms: " followed by
-            // the message; without an init, the clock shows zero or the previous run's time.
-            Log.Debug(string.Format("[Facturación] {0} ms: {1}", relojFacturacion.ElapsedMilliseconds, mensaje));
+            // the message.
+            Log.Debug(string.Format("[Facturación] {0}: {1}", GetTiempoFacturacion(), mensaje));
         }
 
         public static void LogFacturacionEndMessage()
         {
             if (!LogFacturacionMessagesEnabled)
                 return;
-            // Stop freezes the elapsed time, which is logged as the total and stays until the next
-            // init.
-            relojFacturacion.Stop();
-            Log.Debug(string.Format("[Facturación] FIN ({0} ms)", relojFacturacion.ElapsedMilliseconds));
+            if (!relojFacturacion.IsRunning)
+            {
+                Log.Debug("[Facturación] FIN (sin INICIO)");
+                return;
+            }
+            // The clock goes on, so that steps after the end keep their real time; the total is
+            // stored, and a repeated end logs the same one until the next init.
+            long total = totalFacturacion ?? relojFacturacion.ElapsedMilliseconds;
+            totalFacturacion = total;
+            Log.Debug(string.Format("[Facturación] FIN ({0} ms)", total));
+        }
+
+        /// <summary>
+        /// Tiempo de un paso desde el comienzo de la facturación, tal como se escribe en el log.
+        /// </summary>
+        static string GetTiempoFacturacion()
+        {
+            if (!relojFacturacion.IsRunning)
+                return "sin INICIO";
+            string tiempo = relojFacturacion.ElapsedMilliseconds + " ms";
+            return totalFacturacion.HasValue ? tiempo + " (tras FIN)" : tiempo;
         }
         #endregion
     }
